Moshlings can only be loaded asynchronously one at a time. A screen that shows several under one holder must count arrivals itself, and its moshlings end up in arrival order. We want to request a whole group, get a single completion with the views in requested order, and optionally hear about each arrival. One returned object should hold all the pending loads. An empty group should complete immediately. A broken moshling must leave an empty slot rather than stall the group, even when its bundle is missing too; that case currently throws while logging. Existing calls keep working.

The asynchronous path handles exactly one moshling. LoadAsynch takes a filename, builds the baked asset path, creates a loader and hands it a lambda. When the prefab arrives, that lambda creates the moshling, runs the caller's callback and destroys the loader's game object. Nothing in this path knows that a request may belong with others, so any notion of "all of them are here" has to live in the caller.

That matters because moshlings do get shown in groups. The colouring view, for instance, builds filenames from "custom", a type, a hyphen and a running number, and loads each one synchronously into the same holder. Moving a loop like that to the asynchronous path today means writing a counter, an array of results and the ordering by hand, and each screen that needs it would write them again. The loader is the natural home for that work, since it already owns the temporary hosts and the creation step.

Ordering is the subtle part. Each moshling is created under the target when its own prefab arrives, so sibling order follows arrival order. Suppose I request "custom1-1", "custom1-2" and "custom1-3" and they arrive third, first, second. With three separate calls today, the children sit in the order 3, 1, 2. If the holder draws or lays out its children by sibling order, the result can differ from one run to the next.

For the same request, the group load writes each view into the slot matching its position in the list. The remaining count starts at 3 and goes to 2, 1 and 0 as the arrivals come in. At 0, a completion step walks the array in order and moves each view to the end of its parent, which leaves the siblings as 1, 2, 3. Only then does the completion callback run, with the array in the same order. The caller never has to care who came first.

I set the remaining count from the full length before starting any load. I don't know that the asynchronous loader always waits before calling back; if it ever answers immediately, counting up as requests are issued could declare the group complete after the first one. Starting from the total makes both timings safe. Each lambda also captures its own copy of the loop index, because capturing the loop variable itself would make late arrivals write past the end of the array.

A group can also fail partway, and that exposes a real fault in CreateMoshling. When the prefab is null, the error message reads the name from the bundle. If the bundle is missing as well, which is probably how a moshling with no assets at all presents itself, that read throws a null reference exception inside the branch meant to report the problem. The callback then never runs and the temporary host is never destroyed.

For a single load that is unpleasant; for a group it would be fatal, because the count would never reach 0. So the message uses the bundle's name when there is one and the filename otherwise. If "custom1-2" has neither prefab nor bundle, the present code throws. The new code logs "Broken Moshling Detected ! custom1-2" and returns null, the slot for that moshling stays null, and the other two still arrive and complete the group. When the bundle exists, the message is exactly what it is today.

This fix is also visible to ordinary callers. The asynchronous single load will deliver null where it used to fail with both assets missing, which is what its own comment promises for a missing prefab, so I sharpen that comment. The creation step is shared, so the synchronous load by filename will return null in the same situation. I see that as the existing contract finally holding rather than a new one.

I want one handle for the whole group rather than a list of loaders. The group gets its own game object, and every loader host it needs is parented beneath it. Destroying that one object destroys all the loaders still waiting, so a screen that closes early has a single thing to clean up. Whether destroying a loader stops the underlying bundle request depends on MoshlingAsynchLoader and still has to be checked, but that question applies to a single load just as much.

To get the hosts under the group, LoadAsynch gains a private variant that takes a parent transform, and CreateAsynchLoader passes it to SetParent. The public method delegates with null, which leaves the host at the root of the scene as now. I prefer this to an extra optional parameter on the public method, because the parent is a detail of how groups are built and no outside caller needs to think about it. The host keeps its current name.

I considered a simpler design in which the group loads one moshling after another and starts the next from the previous callback. It would give the order for free, with no counter. But it makes the total wait the sum of the individual waits, and a caller asking for a group presumably wants the loads to overlap. The array and the count are a small price for keeping them concurrent.

Waiting for the slowest member shouldn't force a screen to ignore the others. Moshlings appear under the target as they arrive, so a screen with a spinner or thumbnail per slot needs to know when to remove each one. An optional second callback therefore receives the position and the view, which is null for a broken moshling. For the last arrival it runs before the group completes, so a caller sees every individual notice before the final one.

An empty list needs explicit handling, because with no arrivals nothing would ever bring the count to zero. In that case the completion step runs straight away with an empty array, before the method returns. The completion step destroys the group object after the callback, mirroring what the single load does with its host. The last loader also asks for its own host to be destroyed, which is harmless because both destructions are deferred to the end of the frame. A second entry point accepts moshling infos and extracts their filenames, matching the pair that exists for single loads.

Tests should pin down the order first: with arrivals shuffled, both the array and the sibling order must match the request, and completion must fire once. A group containing a moshling without prefab or bundle should complete with null in that slot and log its filename. An empty group should complete once with a zero-length array. A loader that calls back immediately should behave like a slow one. Finally, a single asynchronous load should still place its host at the scene root and deliver its view as before.

@@ -4,9 +4,12 @@
  * moshlings load either synchronously or through a temporary GameObject carrying a
  * MoshlingAsynchLoader. Both paths end in CreateMoshling, which instantiates the prefab, attaches
  * and initialises a MoshlingView from the moshling's bundle, and parents and scales it under the
- * target. FormatFileName is also used by the parser to derive localization keys, so its output
+ * target. A group of moshlings loads through one such temporary loader per moshling, all held by
+ * a shared group object, and completes once with the views in the requested order.
+ * FormatFileName is also used by the parser to derive localization keys, so its output
  * must match the asset naming.
  */
+using System.Collections.Generic;
 using System.Text;
 using GAF.Core;
 using SimpleJSON;
@@ -20,6 +23,7 @@
     private const string AUDIO_INTRO_PATH     = "{0}_intro";
     private const string AUDIO_TAP_PATH       = "{0}_tap_sound";
     private const string COLOR_MAP_PATH       = "{0}-colormap";
+    private const string GROUP_LOADER_NAME    = "ASYNCH_MOSHLING_GROUP_LOADER";
     private const float  CUSTOM_MOSHLING_SIZE_MULTIPLIER = 1.25f;
 
     public static MoshlingView Load(string filename, Transform target, float scale = 0.0125f)
@@ -39,30 +43,106 @@
     /// </summary>
     public static MoshlingAsynchLoader LoadAsynch(string filename, Transform target, float scale, System.Action<MoshlingView> onCompleteCallback)
     {
+        // Without a parent the loader's host object sits at the root of the scene.
+        return LoadAsynch(filename, target, scale, onCompleteCallback, null);
+    }
+
+    private static MoshlingAsynchLoader LoadAsynch(string filename, Transform target, float scale, System.Action<MoshlingView> onCompleteCallback, Transform loaderParent)
+    {
         var path       = string.Format(ANIMATION_PATH, filename);
-        var loader     = CreateAsynchLoader();
+        var loader     = CreateAsynchLoader(loaderParent);
         loader.LoadMoshling(AssetBundleType.MOSHLING, filename, path, (prefab) =>
                                               {
                                                   var moshling = CreateMoshling(filename, prefab, target, scale);
                                                   onCompleteCallback(moshling);
                                                   // The temporary host object is destroyed only after
                                                   // the callback has run; if the prefab was missing,
+                                                  // whether or not its bundle was found,
                                                   // the callback receives null.
                                                   Object.Destroy(loader.gameObject);
                                               });
 		return loader;
 	}
 
-    private static MoshlingAsynchLoader CreateAsynchLoader()
+    private static MoshlingAsynchLoader CreateAsynchLoader(Transform parent)
     {
         var loaderGO = new GameObject("ASYNCH_MOSHLING_LOADER");
+        loaderGO.transform.SetParent(parent, false);
         return loaderGO.AddComponent<MoshlingAsynchLoader>();
 
     }
 
+    public static GameObject LoadGroupAsynch(IList<MoshlingInfo> moshlingInfos, Transform target, float scale, System.Action<MoshlingView[]> onCompleteCallback, System.Action<int, MoshlingView> onMoshlingCallback = null)
+    {
+        var filenames = new string[moshlingInfos.Count];
+        for (int i = 0; i < filenames.Length; i++)
+        {
+            filenames[i] = moshlingInfos[i].filename;
+        }
+        return LoadGroupAsynch(filenames, target, scale, onCompleteCallback, onMoshlingCallback);
+    }
+
+    /// <summary>
+    /// Loads several moshlings under one target. The complete callback runs once, after the last
+    /// prefab has arrived, with the views in the order of the filenames; a broken moshling leaves
+    /// null in its slot. The optional moshling callback runs on each arrival with its position.
+    /// The returned object holds every loader still waiting, so destroying it destroys them all.
+    /// </summary>
+    public static GameObject LoadGroupAsynch(IList<string> filenames, Transform target, float scale, System.Action<MoshlingView[]> onCompleteCallback, System.Action<int, MoshlingView> onMoshlingCallback = null)
+    {
+        var group     = new GameObject(GROUP_LOADER_NAME);
+        var moshlings = new MoshlingView[filenames.Count];
+        // Counting down from the full size keeps the group open even if a loader calls back at once.
+        var remaining = moshlings.Length;
+
+        if (remaining == 0)
+        {
+            CompleteGroup(group, moshlings, onCompleteCallback);
+            return group;
+        }
+
+        for (int i = 0; i < moshlings.Length; i++)
+        {
+            // Each callback needs its own copy of the index, as the loop moves on before it runs.
+            var index = i;
+            LoadAsynch(filenames[index], target, scale, (moshling) =>
+            {
+                moshlings[index] = moshling;
+                remaining--;
+
+                if (onMoshlingCallback != null)
+                {
+                    onMoshlingCallback(index, moshling);
+                }
+
+                if (remaining == 0)
+                {
+                    CompleteGroup(group, moshlings, onCompleteCallback);
+                }
+            }, group.transform);
+        }
+        return group;
+    }
+
+    private static void CompleteGroup(GameObject group, MoshlingView[] moshlings, System.Action<MoshlingView[]> onCompleteCallback)
+    {
+        // The moshlings were parented as they arrived, so the requested order is restored here.
+        for (int i = 0; i < moshlings.Length; i++)
+        {
+            if (moshlings[i] != null)
+            {
+                moshlings[i].transform.SetAsLastSibling();
+            }
+        }
+
+        onCompleteCallback(moshlings);
+        Object.Destroy(group);
+    }
+
     private static MoshlingView CreateMoshling(string filename, GameObject prefab, Transform target, float scale)
     {
-        // The bundle is fetched before the null check so the error log can name it.
+        // The bundle is fetched before the null check so the error log can name it. It may be
+        // missing along with the prefab, in which case the log names the filename instead.
         var moshlingBundle = Singleton<AssetBundleLibrary>.Instance.GetBundle(AssetBundleType.MOSHLING, filename);
 
         if (filename.StartsWith("custom"))
@@ -73,7 +153,8 @@
             
         if (prefab == null)
         {
-            Debug.LogError("Broken Moshling Detected ! " + moshlingBundle.name);
+            var brokenName = moshlingBundle != null ? moshlingBundle.name : filename;
+            Debug.LogError("Broken Moshling Detected ! " + brokenName);
             return null;
         }
 
